Executing an automatic test fails with a bare runtime error whenever an argument is not exactly what the functionality expects. A missing or wrongly typed test details object throws NullReferenceException or InvalidCastException. A test parameter passed as a plain int literal rather than a uint also fails, with no hint of which slot is wrong, and the functionality's Description has already been extended for a test that never ran. Malformed arguments should be reported as invalid functionality arguments that name the slot. Integral parameter values that fit should be accepted, and Description should only be extended once the arguments are known to be usable.

On both paths the delegate reads its arguments out of a List<Object> with direct casts. In the remote branch it casts slot 2 to CTestDetails and reads Name straight away to build the Description text. Its own comment admits that a null there throws NullReferenceException. If the slot holds some other object, the cast throws InvalidCastException. In the local branch slot 1 is cast to CTestDetails and its Name is read. Slots 2 and 3 are then unboxed with (uint). Only the parameter count goes through CInvalidFunctionalityArgumentException. Every other argument problem escapes as a generic runtime exception that says nothing about which argument was wrong.

The unboxing is the sharpest part. In C#, unboxing an object to uint succeeds only when the boxed value really is a uint. A caller who writes a literal 3 in the parameter list boxes an int, and (uint)param[2] throws InvalidCastException even though 3 is a perfectly good test parameter. CJacoTestManager passes uints today, so it works. The contract is still a trap for any other caller and gives a confusing failure. The ordering makes it worse. In the local branch Description is extended with "Params : [Test]( ... )\n" before the two unboxes, so a failing call leaves a Description entry for a test that was never sent to the arm.

I want the arguments checked up front, with failures reported through the same exception type the count check already uses, CInvalidFunctionalityArgumentException, worded in the same "The functionality ExecuteAutomaticTest require ..." style. Callers that already catch that exception for a wrong count will then also catch wrong content. They will get a message with the slot index and what was actually provided.

For the test details I will read the slot with an "as CTestDetails" conversion and reject a null result. That one check covers both a null argument and an object of the wrong type. It replaces the NullReferenceException and InvalidCastException with one invalid-argument error. The message says "but you provided null" or gives the type name of the offending object. I will write the read as a small private static helper taking the list and the index. The remote branch uses slot 2 and the local branch uses slot 1, so one helper serves both and the message reports the correct index either way.

For the two test parameters I will accept any boxed integral type (byte, sbyte, short, ushort, int, uint, long, ulong) and convert with Convert.ToUInt32. Type.GetTypeCode on the value's type decides whether it is integral. Convert.ToUInt32(null) would quietly return 0, and Convert.ToUInt32 on a string would parse it. Neither is something a test parameter should silently turn into, so anything outside those type codes, including null, strings, floating-point values and bool, is rejected as an invalid argument. A value that is integral but does not fit in a uint, such as -1 or a long above 4294967295, raises OverflowException inside Convert. I will catch that and turn it into an invalid-argument error that says the value must fit in an unsigned 32-bit value. Enums report their underlying type code, so a boxed enum with an integral base converts to its numeric value. That seems acceptable for an identifier-like parameter.

I am deliberately not touching the ProductType unbox. The CLR allows unboxing a boxed int into an int-based enum, so that cast is already lenient. Tightening it with an "is ProductType" check would reject calls that work today. The CProductJaco cast in the remote branch also stays as it is. The task is about the test arguments, and CJacoTestManagerRemote's usage should keep getting what it gets now.

In the local branch the details and both parameters will be read into locals before Description is touched. Description then only grows when all four arguments are usable, and the CTestResultJaco record is filled from the already-converted values. TestType and TestID still come from test.TestDetails with the existing (uint) casts on Type and Id. m_CommManager.ExecuteAutomaticTest is still called before GetAutomaticTestStatus is read, so the order of arm interaction stays the same. In the remote branch the validated details object is stored in a local. Description and testCmd.TestDetails both use that local, and the reply's TestDetails still goes into test.TestDetails. The remote branch never reads slots 3 and 4, and I leave that alone.

Take a local call with ProductType, a valid CTestDetails, a boxed int 3 and a boxed uint 0. Today the first three lines succeed and Description gains the "Params" line. Then (uint)param[2] throws InvalidCastException and nothing is sent. With the new lines, 3 converts to 3u, Description gains one line, the record carries ParameterOfTest1 = 3 and ParameterOfTest2 = 0, and the test runs. If slot 2 instead holds a boxed int -1, the new lines throw CInvalidFunctionalityArgumentException about parameter 2 not fitting in an unsigned 32-bit value, and Description is unchanged. If slot 1 holds null, today the call fails with NullReferenceException on Name. With the new lines it fails with "The functionality ExecuteAutomaticTest require test details at parameter 1 but you provided null".

Some comments become false and need mending. The remote comment that promises a NullReferenceException describes the old failure. The local comment saying the two parameters must be boxed uint values no longer holds. The summary on LOCAL_PARAM_QUANTITY and the file header should say that the parameters may be any integral type that fits in a uint and that malformed arguments are reported as invalid arguments. The public constants keep their names and values because other code may index with them.

Tests should pin down several cases. A local call with int parameters reaches m_CommManager with the matching uint values. A negative or oversized parameter, a string parameter and a null parameter each throw CInvalidFunctionalityArgumentException. A null or wrongly typed details object throws the same exception on both paths, and the remote path throws it before anything is sent over m_TcpConnector. Description is unchanged after any of these failures. A caller passing uints exactly as CJacoTestManager does should see identical results to today.

@@ -4,7 +4,8 @@
  * details over TCP and copies the details from the reply. Locally it builds a CTestResultJaco
  * record and starts the test through the communication manager. It then reads the test status and
  * deserializes it into TestResult. The delegate checks m_IsControlRemote first, then the count for
- * that mode.
+ * that mode. The test details and test parameters are checked before use; a malformed argument is
+ * reported as a CInvalidFunctionalityArgumentException naming its slot.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Local layout: product type, test details, then the two test parameters.
-        /// CJacoTestManager.ExecuteAutomaticTests sends four items in this order.
+        /// CJacoTestManager.ExecuteAutomaticTests sends four items in this order. The two test
+        /// parameters may be any boxed integral value that fits in a uint.
         /// </summary>
         public const int LOCAL_PARAM_QUANTITY = 4;
         public const int REMOTE_PARAM_QUANTITY = 5;
@@ -67,16 +69,17 @@
                     {
                         CProductJaco productJaco = (CProductJaco)param[PARAM_PRODUCT_JACO];
                         test.ProductType = (ProductType)param[PARAM_REMOTE_PRODUCT_TYPE];
-                        // The details in slot 2 are cast to read their Name. A null there throws
-                        // NullReferenceException here, before any command is built.
-                        Description += "Params : [Test]( " + ((CTestDetails)param[PARAM_REMOTE_TEST_DETAILS]).Name + " )\n";
+                        // The details in slot 2 are checked first. A null or an object of another
+                        // type is reported as an invalid argument, before any command is built.
+                        CTestDetails remoteDetails = GetTestDetails(param, PARAM_REMOTE_TEST_DETAILS);
+                        Description += "Params : [Test]( " + remoteDetails.Name + " )\n";
 
                         CExecuteAutomaticTestsSwCmd testCmd = new CExecuteAutomaticTestsSwCmd();
                         testCmd.Product.HandleRead = productJaco.HandleRead;
                         testCmd.Product.HandleWrite = productJaco.HandleWrite;
                         // The same details object from slot 2 is placed on the command sent to the
                         // arm.
-                        testCmd.TestDetails = (CTestDetails)param[PARAM_REMOTE_TEST_DETAILS];
+                        testCmd.TestDetails = remoteDetails;
 
                         CExecuteAutomaticTestsSwCmd testRep = (CExecuteAutomaticTestsSwCmd)m_TcpConnector.SendCommand(testCmd);
                         // The caller receives the TestDetails from the reply, not the ones it
@@ -94,19 +97,21 @@
                     // The product type is unboxed from slot 0, so it must be a boxed ProductType
                     // value.
                     test.ProductType = (ProductType)param[PARAM_LOCAL_PRODUCT_TYPE];
-                    test.TestDetails = (CTestDetails)param[PARAM_LOCAL_TEST_DETAILS];
-                    // Reading Name means a null TestDetails fails here, before the record is built
-                    // or sent.
+                    // The details and both test parameters are checked before anything else, so a
+                    // malformed argument is reported as invalid and Description is left untouched.
+                    test.TestDetails = GetTestDetails(param, PARAM_LOCAL_TEST_DETAILS);
+                    uint parameterOfTest1 = GetTestParameter(param, PARAM_LOCAL_PARAMETER_OF_TEST1);
+                    uint parameterOfTest2 = GetTestParameter(param, PARAM_LOCAL_PARAMETER_OF_TEST2);
                     Description += "Params : [Test]( " + test.TestDetails.Name + " )\n";
 
                     // Test record sent to the arm
                     CTestResultJaco testParam = new CTestResultJaco();
                     // The details' Type and Id are cast to uint for the record. The two test
-                    // parameters must be boxed uint values, which is what CJacoTestManager passes.
+                    // parameters were already converted from any integral value that fits.
                     testParam.TestType = (uint)test.TestDetails.Type;
                     testParam.TestID = (uint)test.TestDetails.Id;
-                    testParam.ParameterOfTest1 = (uint)param[PARAM_LOCAL_PARAMETER_OF_TEST1];
-                    testParam.ParameterOfTest2 = (uint)param[PARAM_LOCAL_PARAMETER_OF_TEST2];
+                    testParam.ParameterOfTest1 = parameterOfTest1;
+                    testParam.ParameterOfTest2 = parameterOfTest2;
 
                     // The test is started first. Only after this call returns is
                     // GetAutomaticTestStatus read and deserialized into TestResult.
@@ -124,5 +129,56 @@
                 return test;
             };
         }
+
+        /// <summary>
+        /// Reads the test details at the given slot. A null or an object of another type is
+        /// reported as an invalid argument instead of failing later with a cast or null error.
+        /// </summary>
+        private static CTestDetails GetTestDetails(List<Object> param, int index)
+        {
+            CTestDetails details = param[index] as CTestDetails;
+            if (details == null)
+            {
+                throw new CInvalidFunctionalityArgumentException("The functionality ExecuteAutomaticTest require test details at parameter " + index + " but you provided " + DescribeArgument(param[index]));
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Reads a test parameter at the given slot. Any boxed integral value that fits in a uint
+        /// is accepted; anything else is reported as an invalid argument.
+        /// </summary>
+        private static uint GetTestParameter(List<Object> param, int index)
+        {
+            Object value = param[index];
+            if (value != null)
+            {
+                switch (Type.GetTypeCode(value.GetType()))
+                {
+                    case TypeCode.Byte:
+                    case TypeCode.SByte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        try
+                        {
+                            return Convert.ToUInt32(value);
+                        }
+                        catch (OverflowException)
+                        {
+                            throw new CInvalidFunctionalityArgumentException("The functionality ExecuteAutomaticTest require parameter " + index + " to fit in an unsigned 32 bits value but you provided " + value);
+                        }
+                }
+            }
+            throw new CInvalidFunctionalityArgumentException("The functionality ExecuteAutomaticTest require an integer at parameter " + index + " but you provided " + DescribeArgument(value));
+        }
+
+        private static string DescribeArgument(Object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
     }
 }
